A favorite's item in the sidebar keeps applying the special-character escaping choice made for the first URL it served, even after the favorite points to another URL. If the new site treats special characters differently, the access URL comes out wrongly escaped or wrongly unescaped. The choice should always match the favorite's current URL, without asking the site again while that URL stays the same.

getAccessUrl mixes fresh and remembered data. It reads getFullUrl() on every call, so it always starts from the favorite's current URL, and it also asks the favorite for escapeSpecial() at the time of the call. The site's answer, however, is requested only while _escapeSpecialCharacters is null, and the field comment says outright that it is then reused for the life of the item. SiteHelper.allowSpecialCharactersInFileFolderNames takes the URL as its argument, so its answer belongs to that URL and not to the item. Once the favorite reports a different URL, the item combines a new address with an old verdict. Favorites can be edited in the sidebar, and I expect that an edit probably changes the same favorite object an existing item wraps, though that still has to be checked.

Take a favorite with escapeSpecial() false whose URL is on site One, where the check returns true. The first call stores true and returns the escaped URL. The favorite then moves to a folder named "Plan #1" on site Two, where the check returns false. Under the present lines the field is not null, site Two is never asked, and the URL goes through WebHelpers.escapeSpecialCharacters although it should come back unchanged. With the fix, the URL differs from the one the stored answer was given for, the check runs for site Two, false replaces true, and the full URL is returned as it is. The opposite move goes wrong today as well: a stored false leaves a URL on site One unescaped, while the fix asks again and escapes it.

The simplest cure would be to drop the field and ask the site each time, but the check probably has to look at the site, and the existing field clearly exists to avoid repeating it. Resetting the field when the favorite changes would need some notice of that change, and this method has none. Remembering which URL the answer was given for keeps the saving and needs nothing from outside. One remembered URL is enough: moving back to site One simply asks once more.

A few details matter. The remembered URL has to be the raw one from getFullUrl(), stored before text is overwritten with its escaped form; otherwise the comparison could fail on every call. The null test on the answer stays, so a first call still asks even if the URL itself is null, and string.Equals copes with null on either side. Both fields are set only after the check returns, so if it throws, the earlier answer stays paired with its own URL. The comments that promise one answer per item become false and need rewording.

A test should use a favorite whose URL can be switched between two sites with different answers, and pin the access URL before and after the switch in both directions. It should also confirm that repeated calls with an unchanged URL ask the site only once, and that a favorite whose escapeSpecial() is true still gets its full URL back untouched.

@@ -2,8 +2,8 @@
  * Wraps a single favorite as a container node in the sidebar tree, taking its name, title,
  * tooltip, image and URL from the favorite. Identity follows the favorite itself: equality and
  * hash delegate to it, the id is its full URL, and the path key sits under a favorites prefix. The
- * access URL is built on demand, caching a per-item decision about escaping special characters the
- * first time it is requested. The shared static transformer turns favorites into view items and
+ * access URL is built on demand, caching the decision about escaping special characters together
+ * with the URL it was made for. The shared static transformer turns favorites into view items and
  * creates a new item on each call.
  */
 using com.daltedor.common;
@@ -26,11 +26,16 @@
 		private IFavorite _favorite;
 
 		/// <summary>
-		/// Null until getAccessUrl first runs; after that the cached answer is reused for the life
-		/// of the item.
+		/// Null until getAccessUrl first runs; after that the cached answer is reused for as long
+		/// as the favorite keeps the URL held in _escapeCheckedUrl.
 		/// </summary>
 		private java.lang.Boolean _escapeSpecialCharacters;
 
+		/// <summary>
+		/// The full URL, before any escaping, that _escapeSpecialCharacters was determined for.
+		/// </summary>
+		private string _escapeCheckedUrl;
+
 		static FavoriteViewItem()
 		{
 			FavoriteViewItem.favoriteTransformer = new FavoriteViewItem.FavoriteViewItemTransformer();
@@ -64,11 +69,13 @@
 		public override string getAccessUrl()
 		{
 			string text = this.getFullUrl();
-			java.lang.Boolean boolean = this._escapeSpecialCharacters;
-			if (boolean == null)
-			{
-				java.lang.Boolean boolean2 = java.lang.Boolean.valueOf(SiteHelper.allowSpecialCharactersInFileFolderNames(text));
-				this._escapeSpecialCharacters = boolean2;
+			// The answer belongs to the site behind the URL, so it is asked for again when the
+			// favorite has been pointed to a different URL since the last check.
+			if (this._escapeSpecialCharacters == null || !string.Equals(this._escapeCheckedUrl, text))
+			{
+				java.lang.Boolean boolean = java.lang.Boolean.valueOf(SiteHelper.allowSpecialCharactersInFileFolderNames(text));
+				this._escapeSpecialCharacters = boolean;
+				this._escapeCheckedUrl = text;
 			}
 			// Escaping happens only when the site check returned true and the favorite's
 			// escapeSpecial is false; otherwise the full URL is returned unchanged.
